Recording settings store the record interval and the data length as plain numbers: seconds as a double for the interval, and seconds as an int for the length. The matching enums use other units. IntervalType is in milliseconds and DataLengthType is in seconds, so every caller does its own arithmetic and can get the factor wrong.

We need a supported way to set a recording setting from these enum members. We also need to read a stored value back as a member, with a clear "not a standard value" answer when it matches none. The stored numbers and their serialized form must not change.

Today `RecordingSetting` holds two numbers that matter to the device. `recordInterval` is a double marked `[DataMember]`, and its comment says it is deliberately not an `IntervalType`, so a serialized value is not limited to the enum members. `dataLength` is a plain int with `[DataMember]` and no comment at all. Both look like seconds. The configurator sets the interval with `val / 1000`, `val * 60` or `val`, depending on the unit it parsed. It sets the length with `val * 60`, `val * 60 * 60` or `val * 60 * 60 * 24`. A test expects a one-hour length to come out as 3600. So seconds is probably the unit of both fields, and that is the convention I will write down.

The enums that describe the allowed choices disagree on units. `IntervalType` holds milliseconds: its own comment spells out that `time_1min` is 60 × 1000 = 60000. `DataLengthType` holds seconds, and its comment contrasts itself with `IntervalType`. Nothing in the file connects these enums to the stored fields. Anyone who picks an interval from `IntervalType` and writes it into `recordInterval` must remember to divide by 1000. Anyone who wants to show the stored interval as one of the standard choices must search the enum by hand. The unit mismatch is documented only in comments, and no code applies it.

I do not want to change the field types. The comment on `recordInterval` gives the reason: a double keeps values that are not enum members, and both fields are data members. Turning either into an enum would change the stored format and would reject odd values in saved data. The conversion therefore has to sit beside the fields, not replace them.

That leaves two pieces. The first is a small static class in this file that knows the units. It offers extension methods that turn an `IntervalType` into seconds (`(int)interval / 1000.0`) and a `DataLengthType` into seconds (a plain cast, since the values already are seconds). It also offers two lookups that go the other way and report failure instead of guessing. The second piece is a set of instance methods on `RecordingSetting` that use those helpers against its own fields: `SetRecordInterval`, `TryGetRecordInterval`, `SetDataLength` and `TryGetDataLength`. Callers then never touch the factor of 1000 themselves.

I considered making the reverse lookups round to the nearest member. I decided against it. A stored 7-second interval is not 5 s and not 10 s, and quietly snapping it would misrepresent what the device will record. The try pattern returns false for anything that is not a member. A user interface can then show the raw number, or a "custom" entry, without pretending.

The interval lookup compares doubles, so it cannot use `Enum.IsDefined`. It walks `Enum.GetValues(typeof(IntervalType))`, skips `None`, and accepts a candidate when the absolute difference from the stored seconds is under 1e-6. The smallest step between members is 1 ms, which is 0.001 s, so this tolerance only absorbs floating-point noise from values such as 0.001 or 0.2 that are not exact in binary. It can never let one member be mistaken for its neighbour. A NaN fails every comparison and falls through to false.

`None` deserves its own treatment. Its value is 0 and it means "no interval". A stored 0 seconds should not come back as a successful match to `None`, because the caller asked for a recording interval. So the lookup skips `None` and hands back `None` only as the out value on failure. `SetRecordInterval` rejects `None`, and any value that is not a declared member, with `ArgumentOutOfRangeException`. Writing 0 into `recordInterval` that way would be a silent misconfiguration.

The length lookup is simpler. `DataLengthType` values are whole seconds in an int, exactly like `dataLength`, so `Enum.IsDefined(typeof(DataLengthType), seconds)` settles it. One subtlety is that `DataLengthType` has no member with value 0. On failure the out value is `default(DataLengthType)`, which is an unnamed 0, and callers must rely on the returned bool rather than on the out value. A freshly constructed `RecordingSetting` has `dataLength` 0, so `TryGetDataLength` on it returns false. That is correct, because no length has been chosen. `SetDataLength` also refuses undeclared values, so a cast integer cannot slip through.

Two examples show the behaviour. With `recordInterval` at 0.5, as the configurator produces for a 500 ms choice, nothing in the file today can tell you that this is `time_500ms`. With the new methods, `TryGetRecordInterval` finds `time_500ms` (500 / 1000.0 = 0.5) and returns true. With `recordInterval` at 7, it returns false and yields `None`. For the length, `SetDataLength(DataLengthType.time_1h)` stores 3600, the same number the configurator's hour branch produces. `TryGetDataLength` on 3600 returns `time_1h`, and on 5400 it returns false.

These methods live on a struct, and that has one consequence for callers. A method such as `SetRecordInterval` mutates `this`. If it is called on a copy, for example straight on a property that returns the struct by value, the change is lost without any compiler error. The pattern the configurator already uses is safe: it fills a local `recordSetting` and then assigns it. I will mention in the method comments that these methods change this instance, so the intent is clear.

Serialization stays as it is. The new members are methods, and a constant in a separate static class, with no `[DataMember]`. The data contract of `RecordingSetting` still consists of exactly `recordInterval` and `dataLength`, with the same names and types. The fields without a data member, `fileType` and `recordingMode`, are untouched, as are their comments.

The comments need adjusting where they would otherwise mislead or leave the link unstated. The `IntervalType` summary currently just says "record interval". It should state milliseconds and point to the converter, since the stored field is in seconds. The note on `None` should say that it never counts as a match. The `DataLengthType` summary should say that its values are the same seconds `dataLength` holds. The `recordInterval` comment gains a sentence naming its unit and the helper methods. `dataLength` gets its first summary stating its unit.

No import is needed. `Enum`, `Math` and `ArgumentOutOfRangeException` all come from `System`, which the file already uses. The exception constructor with parameter name, actual value and message is standard. I pass the parameter name as a string literal rather than `nameof`, so nothing depends on the language version.

A test should pin down the round trips. `SetDataLength(time_1h)` must give `dataLength` 3600. `SetRecordInterval(time_500ms)` must give `recordInterval` 0.5, and `TryGetRecordInterval` on that must return `time_500ms`. `TryGetRecordInterval` must return false for 0, for 7 and for NaN. `TryGetDataLength` must return false for 0 and 5400. `SetRecordInterval(IntervalType.None)` and `SetDataLength((DataLengthType)1)` must throw. A loop over every non-`None` `IntervalType` member confirms that each one survives set-then-get, which also guards the tolerance against the 1 ms and 2 ms neighbours.

@@ -231,13 +231,15 @@
     }
 
     /// <summary>
-    /// record interval
+    /// record interval in milliseconds. RecordingSetting.recordInterval holds the same interval in
+    /// seconds; RecordingTypeConverter converts between the two.
     /// </summary>
     public enum IntervalType
     {
         /// <summary>
         /// None is 0 and means no interval; the other members hold the interval in milliseconds, so
-        /// time_1min is 60 × 1000 = 60000.
+        /// time_1min is 60 × 1000 = 60000. None has no recording equivalent: it is never accepted
+        /// by RecordingSetting.SetRecordInterval and never returned by a successful lookup.
         /// </summary>
         None,
 
@@ -269,7 +271,8 @@
 
     /// <summary>
     /// Values are in seconds, unlike IntervalType, which uses milliseconds; for example, time_1h is
-    /// 3600 and time_31day is 2678400, well within int range.
+    /// 3600 and time_31day is 2678400, well within int range. These are the same seconds that
+    /// RecordingSetting.dataLength holds. There is no member with value 0.
     /// </summary>
     public enum DataLengthType
     {
@@ -401,6 +404,79 @@
     
     #endregion
 
+    #region conversion helpers
+
+    /// <summary>
+    /// Converts between the recording enums and the plain numbers stored in RecordingSetting.
+    /// Intervals are stored in seconds as a double; data lengths in seconds as an int.
+    /// </summary>
+    public static class RecordingTypeConverter
+    {
+        /// <summary>
+        /// Largest difference, in seconds, at which a stored interval still matches an IntervalType
+        /// member. It only absorbs floating-point noise and is far below the 1 ms step between members.
+        /// </summary>
+        private const double IntervalToleranceSeconds = 0.000001;
+
+        /// <summary>
+        /// Interval in seconds, the unit of RecordingSetting.recordInterval.
+        /// </summary>
+        public static double ToSeconds(this IntervalType interval)
+        {
+            return (int)interval / 1000.0;
+        }
+
+        /// <summary>
+        /// Data length in seconds, the unit of RecordingSetting.dataLength.
+        /// </summary>
+        public static int ToSeconds(this DataLengthType length)
+        {
+            return (int)length;
+        }
+
+        /// <summary>
+        /// Finds the IntervalType member equal to the given seconds. None is never matched; on
+        /// failure interval is None and false is returned.
+        /// </summary>
+        public static bool TryGetIntervalType(double seconds, out IntervalType interval)
+        {
+            foreach (IntervalType candidate in Enum.GetValues(typeof(IntervalType)))
+            {
+                if (candidate == IntervalType.None)
+                {
+                    continue;
+                }
+
+                if (Math.Abs(candidate.ToSeconds() - seconds) < IntervalToleranceSeconds)
+                {
+                    interval = candidate;
+                    return true;
+                }
+            }
+
+            interval = IntervalType.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the DataLengthType member equal to the given seconds. On failure length is
+        /// default(DataLengthType), which is not a member, and false is returned.
+        /// </summary>
+        public static bool TryGetDataLengthType(int seconds, out DataLengthType length)
+        {
+            if (Enum.IsDefined(typeof(DataLengthType), seconds))
+            {
+                length = (DataLengthType)seconds;
+                return true;
+            }
+
+            length = default(DataLengthType);
+            return false;
+        }
+    }
+
+    #endregion
+
     #region data defined
 
  
@@ -436,7 +512,8 @@
 
         /// <summary>
         /// Stored as a double, not as an IntervalType, so a serialized value is not limited to the
-        /// enum members.
+        /// enum members. The value is in seconds; SetRecordInterval and TryGetRecordInterval convert
+        /// to and from IntervalType, whose members are in milliseconds.
         /// </summary>
         [DataMember]
         public double recordInterval;
@@ -448,8 +525,55 @@
         [NonSerialized]
         public RecordingMode recordingMode;
 
+        /// <summary>
+        /// Data length in seconds; SetDataLength and TryGetDataLength convert to and from DataLengthType.
+        /// </summary>
         [DataMember]
         public int dataLength;
+
+        /// <summary>
+        /// Sets recordInterval from an IntervalType member. This changes this instance, so call it
+        /// on a variable, not on a copy returned by a property.
+        /// </summary>
+        public void SetRecordInterval(IntervalType interval)
+        {
+            if (interval == IntervalType.None || !Enum.IsDefined(typeof(IntervalType), interval))
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "A record interval member other than None is required.");
+            }
+
+            recordInterval = interval.ToSeconds();
+        }
+
+        /// <summary>
+        /// Reads recordInterval as an IntervalType member; false if it matches none.
+        /// </summary>
+        public bool TryGetRecordInterval(out IntervalType interval)
+        {
+            return RecordingTypeConverter.TryGetIntervalType(recordInterval, out interval);
+        }
+
+        /// <summary>
+        /// Sets dataLength from a DataLengthType member. This changes this instance, so call it
+        /// on a variable, not on a copy returned by a property.
+        /// </summary>
+        public void SetDataLength(DataLengthType length)
+        {
+            if (!Enum.IsDefined(typeof(DataLengthType), length))
+            {
+                throw new ArgumentOutOfRangeException("length", length, "A data length member is required.");
+            }
+
+            dataLength = length.ToSeconds();
+        }
+
+        /// <summary>
+        /// Reads dataLength as a DataLengthType member; false if it matches none.
+        /// </summary>
+        public bool TryGetDataLength(out DataLengthType length)
+        {
+            return RecordingTypeConverter.TryGetDataLengthType(dataLength, out length);
+        }
     }
 
     #endregion
